The validator tests leave several behaviours of the grid error marking unchecked. The first test only breaks cells in the last row. It never checks that cells which pass keep an empty error text. It also never checks that the quantity cell's mark is cleared once the value is fixed. The bound-grid test checks only the overall result, not which cell gets marked. The extender test uses a single control, so "one entry per control" is never tested against a second control. These cases should be covered so that a regression in marking or in lookup gets caught.

The first test builds a grid with two rows and puts rules on colName and, through its DataPropertyName, on colQty. It then breaks row 1 and checks that `Validate()` returns false and that the two failing cells carry "不能为空！" and "必须大于0！". After the fix it asserts that `Validate()` is true, and of the error texts it checks only that colName's is "" again. Three things are left open. It never checks that row 0, which still holds "a" and "1", stays unmarked. It never checks that the colQty mark is cleared as well. And it never breaks a cell in row 0. A validator that marked every cell in a failing column, or that only looked at the last row, would still pass this test.

I want to keep the existing assertions exactly as they are and only add to them. After the failing call I assert that both row 0 cells have an empty ErrorText. A DataGridViewCell with no error set reports "", so that is the right expectation. After the passing call I add the missing colQty check next to the colName one.

For the first row I add a small loop. Each entry names a column, a bad value and the message that the first test already pins for that rule. Each pass keeps the cell's current value, writes the bad value, and asserts that `Validate()` is false and that the cell's ErrorText equals the message. It then puts the value back and asserts that the grid passes and the mark is gone. I use "" for colName and "-1" for colQty.

I leave out "x" in the grid loop. The text-box comment only says that "x" fails just as "0" does. It does not say which message a non-number produces in a cell, and I do not want to pin a text the file never shows. "-1" goes through the same positive-number rule as "0", so the message "必须大于0！" follows from what is already asserted. The text boxes are left in their `valid()` state from before, so the result depends only on the grid.

Two examples show the difference. With row 0 colQty set to "-1", the present test never runs that state. The new test expects `Validate()` to be false, the cell's ErrorText to be "必须大于0！", and, after restoring "1", true and "". With colName "" in row 0, the new test expects "不能为空！" on that cell and an empty text once "a" is back.

The bound-grid test sets stock to -1m on row 1 and stops at `Assert.False`. I extend it to look at the marks. The stock cell of row 1 must carry some error text, and its rate neighbour and both cells of the DBNull row must stay clean. Here I use `Assert.NotEqual("", ...)` rather than an exact string, because the message for the zero-or-more rule does not appear anywhere in the file. The columns are generated from the table, so `Cells["stock"]` and `Cells["rate"]` reach them by the table's column names, as the existing comment says.

Next I move the failure to the other rule. I set stock back to 0m and rate to 0m, so only the not-zero rule breaks. The test then expects false, a mark on rate, and no mark on stock. That stock assertion also checks that the earlier stock mark was cleared on this call. Finally rate goes back to 1m, the grid must pass, and rate's error text must be "". This probably relies on `Validate(ctrls)` marking cells the same way the parameterless call does. The existing comment's "still" suggests that both share that path, but it remains to be checked against the validator itself.

The extender test sites one TextBox as "tbName". It then checks that the name becomes CtrlName and that repeated lookups return the same single entry. To test "one per control" against more than one control, I need the container again. So the throwaway `new Container()` becomes a local that I can add a second box to as "tbCode". The second lookup must yield a different ValidateInfo with CtrlName "tbCode", and the list must then hold two entries. Each box must still map back to its own entry, which catches a validator that keyed entries wrongly or overwrote the first one. `ListValidatorInfo` is used with `Add` and `Single`, so it is probably a list with a `Count`.

The file header describes what each test covers, so I update it. It should say that grid marks are checked on passing cells and in both rows, that the bound-grid test checks which cell is marked, and that the extender test uses two controls. No production code changes and no existing assertion is loosened. Every new check only narrows what the validator may do.

@@ -1,9 +1,11 @@
 /*
  * Tests Validator against real controls on a shown form. The first test gives text boxes and grid
  * columns rules through CtrlName strings, checks the styling that SetCtrlProperty applies, then
- * breaks one rule at a time from a passing baseline and checks grid cell error texts. The second
- * checks that DBNull cells of a bound grid pass the number rules. The third checks that Validator
- * extends a sited TextBox and keeps one ValidateInfo per control.
+ * breaks one rule at a time from a passing baseline and checks grid cell error texts, including
+ * that passing cells stay unmarked and that a broken cell in the first row is caught and cleared.
+ * The second checks that DBNull cells of a bound grid pass the number rules and that only the
+ * broken cell of the bound grid is marked. The third checks that Validator extends sited
+ * TextBoxes and keeps one ValidateInfo per control, for two controls.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +86,28 @@
                 Assert.False(v.Validate());
                 Assert.Equal("不能为空！", grid.Rows[1].Cells["colName"].ErrorText);
                 Assert.Equal("必须大于0！", grid.Rows[1].Cells["colQty"].ErrorText);
+                // Only the failing cells are marked; the first row still passes and stays clean.
+                Assert.Equal("", grid.Rows[0].Cells["colName"].ErrorText);
+                Assert.Equal("", grid.Rows[0].Cells["colQty"].ErrorText);
                 grid.Rows[1].Cells["colName"].Value = "b";
                 grid.Rows[1].Cells["colQty"].Value = "3";
                 Assert.True(v.Validate());
                 // A passing check clears the error text left by the previous call.
                 Assert.Equal("", grid.Rows[1].Cells["colName"].ErrorText);
+                Assert.Equal("", grid.Rows[1].Cells["colQty"].ErrorText);
+                // A broken cell in the first row fails the grid just as one in the last row does,
+                // and restoring it passes again and clears its mark.
+                foreach (Tuple<string, string, string> broken in new[] { Tuple.Create("colName", "", "不能为空！"), Tuple.Create("colQty", "-1", "必须大于0！") })
+                {
+                    DataGridViewCell cell = grid.Rows[0].Cells[broken.Item1];
+                    object before = cell.Value;
+                    cell.Value = broken.Item2;
+                    Assert.False(v.Validate());
+                    Assert.Equal(broken.Item3, cell.ErrorText);
+                    cell.Value = before;
+                    Assert.True(v.Validate());
+                    Assert.Equal("", cell.ErrorText);
+                }
             }
             finally
             {
@@ -122,6 +141,22 @@
                 // zero-or-more rule.
                 t.Rows[1]["stock"] = -1m;
                 Assert.False(v.Validate(ctrls));
+                // Only the broken cell is marked: its neighbour and the DBNull row stay clean.
+                Assert.NotEqual("", grid.Rows[1].Cells["stock"].ErrorText);
+                Assert.Equal("", grid.Rows[1].Cells["rate"].ErrorText);
+                Assert.Equal("", grid.Rows[0].Cells["stock"].ErrorText);
+                Assert.Equal("", grid.Rows[0].Cells["rate"].ErrorText);
+                // The not-zero rule fails on 0 in the bound grid as it does in a text box, and
+                // the stock cell, now valid again, loses its mark.
+                t.Rows[1]["stock"] = 0m;
+                t.Rows[1]["rate"] = 0m;
+                Assert.False(v.Validate(ctrls));
+                Assert.NotEqual("", grid.Rows[1].Cells["rate"].ErrorText);
+                Assert.Equal("", grid.Rows[1].Cells["stock"].ErrorText);
+                // Restoring a valid rate passes again and clears its mark.
+                t.Rows[1]["rate"] = 1m;
+                Assert.True(v.Validate(ctrls));
+                Assert.Equal("", grid.Rows[1].Cells["rate"].ErrorText);
             }
             finally
             {
@@ -136,7 +171,8 @@
             TextBox box = new TextBox();
             // Adding the box to a Container sites it as "tbName", and the asserts show that the
             // name becomes CtrlName.
-            new Container().Add(box, "tbName");
+            Container container = new Container();
+            container.Add(box, "tbName");
             Assert.True(v.CanExtend(box));
             // A TextBox can be extended and a Label cannot.
             Assert.False(v.CanExtend(new Label()));
@@ -145,6 +181,16 @@
             // A second lookup returns the same object, and the list holds a single entry.
             Assert.Same(info, v.GetControlValidate(box));
             Assert.Same(info, v.ListValidatorInfo.Single());
+            // A second sited control gets its own entry under its own name, and the first entry
+            // is still returned for the first control.
+            TextBox other = new TextBox();
+            container.Add(other, "tbCode");
+            ValidateInfo otherInfo = v.GetControlValidate(other);
+            Assert.Equal("tbCode", otherInfo.CtrlName);
+            Assert.NotSame(info, otherInfo);
+            Assert.Equal(2, v.ListValidatorInfo.Count);
+            Assert.Same(info, v.GetControlValidate(box));
+            Assert.Same(otherInfo, v.GetControlValidate(other));
         }
     }
 }
